The loading overlay misbehaves as soon as its fades overlap. Calling `FadeIn` while a fade is running starts a second fade that fights the first over the material colour, and the latest callback then runs twice while the earlier one never runs. A `FadeOut` during a fade-in leaves the fade-in to finish and call its callback behind a hidden overlay. The hint also stays visible after a fade-out, and the dots keep their last state.

Fades should join or take over from each other cleanly. A callback should run exactly once, and only when the overlay has actually turned white. A `FadeOut` should cancel a pending callback and fade from whatever colour the overlay has reached. `FadeIn` on an overlay that is already fully shown should not restart from clear; it should just run its callback. `FadeOut` on an overlay that is already hidden should do nothing. After a fade-out, the hint and dots should be hidden and reset.

Right now every public call starts its own coroutine and nothing tracks what is already running. `FadeInInstance` turns on the renderer and collider and starts `FadeInBlack`. That coroutine starts `FadeInColor` as a nested coroutine and, when it returns, calls the static `actionAfterFade`. `FadeOutInstance` starts `FadeOutColor`, which forces the material to white, fades it to transparent white, and then turns off the renderer and collider and cancels `AnimDots`. Each of these writes `mat.color` every frame, so two of them running together simply overwrite each other frame by frame.

The callback handling makes overlap worse. `FadeIn` stores its argument in the single static field before starting a fade, and each `FadeInBlack` reads the field when it ends. Suppose `FadeIn(A)` is called at t = 0 and `FadeIn(B)` at t = 0.1. The first coroutine finishes around 0.6 and calls B. The second finishes around 0.7 and calls B again. A is never called, and at 0.1 the overlay snaps back to fully clear and starts over. The menu passes `LoadGame` and the game controller passes `ShowAdOrContinue`, so running either twice is a real hazard, not a cosmetic one.

A `FadeOut` during a fade-in is just as messy. Take a `FadeOut` at t = 0.45, when `FadeInColor` is halfway from black to white. `FadeOutColor` jumps the material to white and starts fading alpha down, while `FadeInColor` keeps writing opaque greys over it. At about 0.6 the fade-in sets white, starts the dots, activates the hint and runs the callback. At about 0.75 the fade-out disables the renderer and cancels the dots, but nothing ever deactivates the hint. The callback has fired for a loading screen the caller already asked to close. Even without overlap, `FadeOutColor` never touches `hint` or the dot objects. The hint therefore stays active after every normal fade-out, and the dots freeze in whatever pattern `AnimDots` last left.

The root cause is that the overlay has no notion of its own state. I want a small private state with four values: hidden, fading in, shown and fading out. I also want a handle on the single fade coroutine that is running. Every entry point then decides from the state whether to join, reverse or ignore the running fade, and it stops the old coroutine before starting a new one. `Awake` seeds the state from `enabledAtStart`, so an overlay that starts visible counts as shown and one that starts hidden counts as hidden.

One alternative the code suggests is to keep starting coroutines through the `MonoBehExtensions` `StartCoroutine` overload and call `StopAllCoroutines` at the top of each entry point. I don't like it. It would also kill anything else running on this behaviour. Instead I use Unity's own `StartCoroutine(IEnumerator)`, which returns a `Coroutine` I can keep and later pass to `StopCoroutine`.

The nested coroutine needs care. `FadeInBlack` currently yields on a second `StartCoroutine`, and that inner coroutine is scheduled separately. Stopping the outer one would not stop the colour phase, which would keep writing white and start the dots. So `FadeInBlack` should drive the `FadeInColor` enumerator itself, calling `MoveNext` and yielding its `Current`. The whole fade-in is then one coroutine, and stopping the handle really stops it.

With a state in place, the rules for `FadeInInstance` are straightforward. If a fade-in is already running, it returns. The static field has already been replaced by `FadeIn`, so the running fade calls the newest callback once when it ends. If the overlay is shown, there is nothing to fade. It starts a tiny coroutine that waits one frame and then runs the callback. This keeps the callback asynchronous, as callers get it today, and avoids the clear-to-black flash. If a fade-out is running, it stops that fade and fades from the current partly transparent colour back to white over the same 0.3 seconds. It then shows the dots and hint and runs the callback. Only from hidden does it take the existing path through `FadeInBlack`.

`FadeOutInstance` ignores the call when hidden or already fading out. Otherwise it clears the pending callback, stops the running fade and fades out from a starting colour. When the overlay is shown, the starting colour is white, exactly what `FadeOutColor` forces today, so the normal path looks the same. When it cuts a fade-in short, the starting colour is whatever the material holds, so the overlay fades from that grey or partial black instead of flashing white first. To support this, `FadeOutColor` takes that colour as a parameter and lerps from it to the same colour with zero alpha. It then hides the indicators, marks the state hidden and clears the handle.

Ending a fade-in should happen in one place. The normal fade, the reversed fade and the one-frame wait all finish through one helper. It sets the state to shown, clears the coroutine handle, then reads the callback into a local, clears the static field, and calls the local if it is not null. Clearing the field before the call means a callback can itself start a new `FadeIn` or `FadeOut` without being run twice. Because the handle is already null, a `FadeOut` from inside the callback will not try to stop the coroutine that is calling it.

The dot and hint code that sits at the end of `FadeInColor` moves into a show helper so the reversed fade can reuse it unchanged. It still starts `AnimDots` through `ReinvokeRepeating` with the same 0.1 and 0.5 timings when dots are assigned, and it still activates the hint when there is one. Its counterpart cancels `AnimDots`, resets `visibleDotCount` to zero, deactivates every dot and deactivates the hint. Resetting the count means the next loading screen starts again at one dot rather than wherever the last one stopped. Reversing a fade-out calls `ReinvokeRepeating` while the dots are still running. Going by its name, the extension restarts the invoke rather than stacking a second one, but that still has to be checked.

Callers will notice several differences, and I name them in the task. Overlapping `FadeIn` calls no longer restart the fade, and only the latest callback runs, once. A `FadeOut` before the overlay reaches white drops the pending callback. `FadeIn` on a shown overlay runs its callback on the next frame, where today it re-runs the whole 0.6-second fade. `FadeOut` on a hidden overlay does nothing. The hint is hidden after every fade-out. Every call that passes today still compiles, since the public signatures of `FadeIn`, `FadeOut`, `FadeInInstance` and `FadeOutInstance` do not change. The ordinary sequence of one `FadeIn` followed later by one `FadeOut` keeps the same colours and timings.

Some edge cases remain. With `enabledAtStart` true, the state is shown, but the dots and hint were never started. A later `FadeOut` starts from white as before and still hides them harmlessly. A second `FadeIn` on a shown overlay replaces the waiting coroutine, so only the newest callback runs. `FadeIn` with a null callback no longer throws at the end of the fade, which is a side effect of checking the local for null rather than a goal. The three phase constants stay at 0.3 seconds, and the reversed fade reuses `fadeInColorTime`, so it is no longer than a normal colour phase.

A play-mode test should cover the interactions rather than the curves. Two `FadeIn` calls 0.1 seconds apart should yield one call of the second callback and none of the first. `FadeIn` then `FadeOut` at 0.45 seconds should yield no callback, a disabled renderer and collider shortly after, and an inactive hint. `FadeOut` at 0.15 seconds into a fade-out, followed by `FadeIn`, should leave the renderer enabled, reach white and call the callback once. After any fade-out, every dot should be inactive and the next show should begin with exactly one dot.

@@ -1,9 +1,10 @@
 /*
  * Full-screen loading overlay driven through static calls on the instance set in `Awake`. `FadeIn`
  * shows the overlay and its collider, fades it from clear to opaque black and then from black to
- * white, starts the dot animation and hint, and finally runs the stored callback. `FadeOut` fades
- * from white to transparent, then hides the overlay and collider and stops the dots. Each phase
- * lasts 0.3 seconds.
+ * white, starts the dot animation and hint, and finally runs the stored callback once. `FadeOut`
+ * fades from the current colour to transparent, then hides the overlay, collider, hint and dots.
+ * Each phase lasts 0.3 seconds. Only one fade runs at a time: a new call joins, reverses or
+ * replaces the running fade instead of running beside it.
  */
 #pragma warning disable 0168
 
@@ -33,29 +34,59 @@
 
     private static Action actionAfterFade;
 
+    private enum FadeState { Hidden, FadingIn, Shown, FadingOut }
+
+    // What the overlay is doing now; decides how a new `FadeIn` or `FadeOut` joins the running fade.
+    private FadeState state;
+
+    // The fade coroutine that is running, so a new call can stop it before starting its own.
+    private Coroutine currentFade;
+
 	void Awake()
 	{
         instance = this;
 		mat = loadingRenderer.material;
 		// Renderer and collider start visible or hidden together, according to `enabledAtStart`.
 		loadingCollider.enabled = loadingRenderer.enabled = enabledAtStart;
+		state = enabledAtStart ? FadeState.Shown : FadeState.Hidden;
     }
 	
 	#region API
 
 	public static void FadeIn (Action actionAfter)
 	{
-        // Only one pending callback is kept; a later `FadeIn` replaces it before the earlier fade
-        // calls it.
+        // Only one pending callback is kept. A later `FadeIn` replaces it, and the fade that is
+        // already running calls the latest one exactly once when the overlay turns white.
         actionAfterFade = actionAfter;
 		instance.FadeInInstance();
     }
 
     public void FadeInInstance()
     {
+        switch (state)
+        {
+            case FadeState.FadingIn:
+                // The running fade picks up the replaced callback when it finishes.
+                return;
+            case FadeState.Shown:
+                // Already white: no new fade, the callback runs on the next frame.
+                StopCurrentFade();
+                currentFade = StartCoroutine(RunCallbackNextFrame());
+                return;
+            case FadeState.FadingOut:
+                // Turn the fade-out around from its current alpha instead of flashing to clear.
+                StopCurrentFade();
+                state = FadeState.FadingIn;
+                loadingRenderer.enabled = true;
+                loadingCollider.enabled = true;
+                currentFade = StartCoroutine(FadeBackIn());
+                return;
+        }
+
         loadingRenderer.enabled = true;
         loadingCollider.enabled = true;
-		this.StartCoroutine(FadeInBlack);
+        state = FadeState.FadingIn;
+		currentFade = StartCoroutine(FadeInBlack());
 	}
 
     public static void FadeOut()
@@ -65,7 +96,19 @@
 
 	public void FadeOutInstance()
 	{
-		this.StartCoroutine (FadeOutColor);
+		if (state == FadeState.Hidden || state == FadeState.FadingOut)
+		{
+			return;
+		}
+
+		// A callback that has not run yet is dropped, and a fade-in cut short fades out from
+		// whatever colour it has reached instead of jumping to white first.
+		Color from = state == FadeState.Shown ? Color.white : mat.color;
+		actionAfterFade = null;
+
+		StopCurrentFade();
+		state = FadeState.FadingOut;
+		currentFade = StartCoroutine(FadeOutColor(from));
 	}
 
 	#endregion
@@ -92,9 +135,15 @@
 
         // The last frame can stop short of 1, so alpha is set to fully opaque explicitly.
         mat.SetAlpha(1);
-		yield return this.StartCoroutine(FadeInColor);
+		// The colour phase is driven from here rather than as a separate coroutine, so stopping
+		// this fade also stops it.
+		IEnumerator toColor = FadeInColor();
+		while (toColor.MoveNext())
+		{
+			yield return toColor.Current;
+		}
         // The callback runs only after the black-to-white phase has finished.
-        actionAfterFade();
+        FinishFadeIn();
 	}
 
 	#endregion
@@ -118,45 +167,121 @@
 
         mat.color = Color.white;
 
+        ShowLoadingIndicators();
+
+        yield return null;
+    }
+
+	#endregion
+
+
+
+	#region FadeOutColor
+
+	const float fadeOutTime = 0.3f;
+
+    private IEnumerator FadeOutColor(Color from)
+	{
+		float time = fadeOutTime;
+        mat.color = from;
+
+        Color fromAlpha = new Color(from.r, from.g, from.b, 0f);
+		while ((time -= Time.deltaTime) >= 0)
+		{
+			// The blend factor rises from about 0 to 1, taking the starting colour to fully
+			// transparent.
+			mat.color = Color.Lerp(from, fromAlpha, 1 - time / fadeOutTime);
+            yield return null;
+		}
+
+        // Renderer, collider, hint and dots are turned off only once the overlay is fully faded.
+        loadingRenderer.enabled = false;
+        loadingCollider.enabled = false;
+        HideLoadingIndicators();
+        state = FadeState.Hidden;
+        currentFade = null;
+	}
+
+	#endregion
+
+
+	#region State
+
+	private IEnumerator FadeBackIn()
+	{
+		Color from = mat.color;
+		float time = fadeInColorTime;
+		while ((time -= Time.deltaTime) >= 0)
+		{
+			// Same blend as `FadeInColor`, but starting from the colour the fade-out had reached.
+			mat.color = Color.Lerp(Color.white, from, time / fadeInColorTime);
+            yield return null;
+		}
+
+        mat.color = Color.white;
+        ShowLoadingIndicators();
+        yield return null;
+        FinishFadeIn();
+	}
+
+	private IEnumerator RunCallbackNextFrame()
+	{
+		yield return null;
+		FinishFadeIn();
+	}
+
+	private void FinishFadeIn()
+	{
+		state = FadeState.Shown;
+		currentFade = null;
+
+		// Cleared before the call, so the callback may start a new fade without running twice.
+		Action action = actionAfterFade;
+		actionAfterFade = null;
+		if (action != null)
+		{
+			action();
+		}
+	}
+
+	private void ShowLoadingIndicators()
+	{
         if (dots != null && dots.Length > 0)
         {
             // Dots animate only once the overlay is fully white and dots are assigned;
-            // `FadeOutColor` cancels them.
+            // `HideLoadingIndicators` cancels them.
             this.ReinvokeRepeating(AnimDots, 0.1f, 0.5f);
         }
         if (hint != null)
         {
             hint.SetActive(true);
         }
-
-        yield return null;
-    }
-
-	#endregion
-
-
-
-	#region FadeOutColor
-
-	const float fadeOutTime = 0.3f;
-
-    private IEnumerator FadeOutColor()
-	{
-		float time = fadeOutTime;
-        mat.color = Color.white;
-
-        Color whiteAlpha = new Color(1,1,1,0f);
-		while ((time -= Time.deltaTime) >= 0)
-		{
-			// The blend factor rises from about 0 to 1, taking white to fully transparent white.
-			mat.color = Color.Lerp(Color.white, whiteAlpha, 1 - time / fadeOutTime);
-            yield return null;
-		}
-
-        // Renderer and collider are turned off only once the overlay is fully faded.
-        loadingRenderer.enabled = false;
-        loadingCollider.enabled = false;
-        this.CancelInvoke(AnimDots);
+	}
+
+	private void HideLoadingIndicators()
+	{
+		this.CancelInvoke(AnimDots);
+		visibleDotCount = 0;
+		if (dots != null)
+		{
+			for (int i = 0; i < dots.Length; i++)
+			{
+				dots[i].SetActive(false);
+			}
+		}
+		if (hint != null)
+		{
+			hint.SetActive(false);
+		}
+	}
+
+	private void StopCurrentFade()
+	{
+		if (currentFade != null)
+		{
+			StopCoroutine(currentFade);
+			currentFade = null;
+		}
 	}
 
 	#endregion
